Setting up calibration for several tanks is tedious. The sensor picker closes after every pick and throws its results away, so each further sensor needs another full scan. Let the user add every sensor the scan found in one step, up to the sensor limit. If some do not fit, keep the picker open with the leftovers and the existing limit message, and drop that message once a session is removed. Since this acts on the whole list, a scan that outlives its picker must no longer change the list, the status or the busy indicator. Single picks keep working as today.

The picker is built around one choice. ConnectPickedSensorCommand hands a single sensor to AddSensor, which puts it in the host's list if its address is missing, finds or creates the session, makes it active and then calls ClosePicker. ClosePicker empties PickerDevices, so whatever else the scan found is gone at that point.

That is wasteful when there are several tanks to calibrate. Say the pane holds one session and a scan lists three new sensors. Today the first pick leaves two sessions and an empty list, and the other two sensors cost two more openings and two more scans. With a bulk action the same list gives four sessions after one scan, and the picker closes because nothing is left in it.

One alternative is to leave the picker open after each single pick. That changes what a pick means for anyone used to the pane jumping straight to the chosen session, and it still takes one click per sensor. I prefer to keep the single pick exactly as it is and put a separate command, ConnectAllPickedSensorsCommand, beside it.

The steps that register a sensor should exist only once. I move the host list check and the lookup of an existing session into GetOrAddSession, and both paths go through it. AddSensor then assigns the result to ActiveSession and closes, in the same order as now, so the rule that one address never gets two sessions holds for the bulk path too.

Which session ends up active needs a decision. Assigning ActiveSession for every sensor in turn would move the host's selection several times and, as the comment in AddSensor says, start preparation for each one. The sensors probably share one connection, so starting many preparations together looks like a poor idea. I assign ActiveSession once, to the first session obtained, and leave the others to be prepared when the user switches to them.

The limit is the interesting edge. MaxSensors is 8, and the bulk loop checks CanAddSensor before each sensor instead of computing a free count up front. With six sessions and four sensors listed, the first two are added, the loop stops, and the remaining two stay in PickerDevices. The picker stays open and shows the same limit message that AddSensor already uses. Refusing the whole batch would be stricter, but it would send the user back to picking one at a time, which is the very chore I want to remove.

Because added sensors leave PickerDevices while the loop runs, I walk a copy of it. Enumerating the ObservableCollection directly while removing from it would throw. Taking the added ones out also means the leftovers on screen are precisely the sensors that did not fit, so the message and the list agree.

A picker left open at the limit creates a situation the message has to follow. If the user then removes a session, there is room again and the limit text is wrong. RemoveSession therefore clears the status when its key is the limit key, and only then, so a message about a failed scan is left alone. I give that key a constant, since it is now set in two places and compared in a third. The leftovers can then be added without another scan.

The bulk action also raises the stakes of a weakness in RefreshPickerAsync. The scan is started and not awaited, and when it completes it writes into the picker without asking whether that picker is still the one on screen. Suppose the user opens the picker, closes it during the scan and opens it again. The first scan finishes, fills the new picker's list and sets PickerBusy to false while the second scan is still running. A command that takes the whole list should not be offered on that basis.

So each scan takes a number from _pickerScanId when it starts, and closing the picker advances the counter as well. After the await, a scan whose number is no longer current returns before touching the list or the status, and the finally block clears PickerBusy only for the current scan. In the example above the first scan holds 1, closing moves the counter to 2, and the second scan holds 3. When the first one completes, 1 does not equal 3, so it leaves the list and the busy flag alone. A cancellation token would be the other route, but ScanAsync is called here without arguments and I would have to check whether it can take one. The counter needs nothing from the scanner, at the price of letting the abandoned scan run to its end.

The current scan still clears the busy flag on every exit, including a failed outcome, because the check sits inside the same finally. If ScanAsync throws, the exception goes the way it goes now; I am not changing how such a failure is surfaced, only whose busy state may be cleared.

The command needs an honest enabled state. CanAddAllPicked requires an open picker, no scan in progress, at least one listed sensor and a free place. RelayCommand does not re-evaluate its predicate by itself, so I raise the change when PickerBusy flips, when the device list changes and when a session is removed. The order inside a scan works out: the list is filled while PickerBusy is still true, and the finally block then turns it false and raises the change again. AddAllPickedSensors checks the same property itself, because calling Execute directly does not consult the predicate.

For callers nothing moves. The host creates this view model with itself as the only argument, and the existing tests build a pane that way and read ActiveSession from it. The constructor signature stays, and the new command is assigned before the block that looks at host.SelectedSensor. The view will need a control bound to the new command before users can reach it. I add no new text key, since the translations live elsewhere and a missing key would probably show up badly on screen.

Tests should pin down the bulk path for a list that fits: all sessions created, the first one active, the picker closed. A second case should start close to the limit and check that eight sessions exist, the leftovers remain listed, the limit status is set, and removing a session clears it and enables the command again. The late scan deserves its own case with two overlapping scans, asserting that the first to finish changes neither PickerDevices nor PickerBusy. That one depends on whether FlsScanner can be steered from a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Manages up to eight tank calibration sessions for the configurator host, one per sensor address.
  * The constructor seeds a session from the host's selected sensor. The picker scans with
  * FlsScanner and lists only addresses without a session; picking one adds it to the host's sensor
- * list, creates or reuses its session and makes that session active. Setting ActiveSession keeps
+ * list, creates or reuses its session and makes that session active. All listed sensors can also
+ * be added in one step as far as the limit allows; the first of them becomes active and the
+ * others are prepared once they are selected. Setting ActiveSession keeps
  * the host's SelectedSensor in step and starts the session's preparation. Removing a session
  * unhooks and disposes it, moves focus to a neighbour and closes the pane once none remain.
  */
@@ -20,14 +22,20 @@
 public sealed class ComTdTankCalibrationViewModel : ViewModelBase, ILocalizedPane
 {
     /// <summary>
-    /// Enforced through CanAddSensor, which both OpenPicker and AddSensor check.
+    /// Enforced through CanAddSensor, which OpenPicker, AddSensor and AddAllPickedSensors check.
     /// </summary>
     private const int MaxSensors = 8;
+    private const string SensorLimitStatusKey = "ComTdTankCalibrationSensorLimit";
 
     private readonly ComConfiguratorViewModel _host;
     private ComTdTankCalibrationSession? _activeSession;
     private bool _isPickerOpen;
     private bool _pickerBusy;
+    /// <summary>
+    /// Identifies the current scan. Starting a scan and closing the picker both advance it, so a
+    /// scan that finishes late can tell that its results no longer belong to the open picker.
+    /// </summary>
+    private int _pickerScanId;
     private string _pickerStatus = string.Empty;
     /// <summary>
     /// The key is kept beside the translated text so RefreshTexts can translate the status again
@@ -48,6 +56,7 @@
             if (sensor != null) AddSensor(sensor);
         });
         ClosePickerCommand = new RelayCommand(ClosePicker);
+        ConnectAllPickedSensorsCommand = new RelayCommand(AddAllPickedSensors, () => CanAddAllPicked);
 
         if (host.SelectedSensor != null)
         {
@@ -65,6 +74,10 @@
     public ICommand AddSensorCommand { get; }
     public ICommand ConnectPickedSensorCommand { get; }
     public ICommand ClosePickerCommand { get; }
+    /// <summary>
+    /// Typed as IRelayCommand so that changes of its enabled state can be announced.
+    /// </summary>
+    public IRelayCommand ConnectAllPickedSensorsCommand { get; }
 
     public string Title => LanguageManager.GetString("CardTankCalibration");
     public string AddSensorText => LanguageManager.GetString("BleTankCalibrationAddSensor");
@@ -106,9 +119,17 @@
     public bool PickerBusy
     {
         get => _pickerBusy;
-        private set => SetProperty(ref _pickerBusy, value);
+        private set
+        {
+            if (SetProperty(ref _pickerBusy, value))
+                NotifyCanAddAllPickedChanged();
+        }
     }
     public bool PickerHasDevices => PickerDevices.Count > 0;
+    /// <summary>
+    /// False during a scan, because the list is only complete once the scan has finished.
+    /// </summary>
+    public bool CanAddAllPicked => IsPickerOpen && !PickerBusy && PickerHasDevices && CanAddSensor;
     public string PickerStatus
     {
         get => _pickerStatus;
@@ -130,19 +151,27 @@
 
     private void ClosePicker()
     {
+        // A scan that is still running loses its claim on the picker here.
+        _pickerScanId++;
         IsPickerOpen = false;
         PickerBusy = false;
         ClearPickerStatus();
         PickerDevices.Clear();
-        OnPropertyChanged(nameof(PickerHasDevices));
+        NotifyPickerDevicesChanged();
     }
 
     private async Task RefreshPickerAsync()
     {
+        var scanId = ++_pickerScanId;
         PickerBusy = true;
         try
         {
             var result = await FlsScanner.ScanAsync();
+            // The picker was closed, and perhaps opened again, while this scan ran. Its results
+            // are dropped so they cannot mix with those of a newer scan.
+            if (scanId != _pickerScanId)
+                return;
+
             if (result.Outcome != FlsScanOutcome.Success)
             {
                 SetPickerStatus("FlsScanFailed");
@@ -160,16 +189,18 @@
             {
                 PickerDevices.Add(sensor);
             }
-            OnPropertyChanged(nameof(PickerHasDevices));
+            NotifyPickerDevicesChanged();
 
             if (PickerDevices.Count == 0)
                 SetPickerStatus("ComTdTankCalibrationNoNewSensors");
         }
         finally
         {
-            // Runs on every exit, including the early return after a failed scan, so the busy
-            // state is always cleared.
-            PickerBusy = false;
+            // Runs on every exit, including the early return after a failed scan, so the current
+            // scan always clears the busy state. An outdated scan leaves it alone, because it
+            // may by now describe a newer scan.
+            if (scanId == _pickerScanId)
+                PickerBusy = false;
         }
     }
 
@@ -179,20 +210,69 @@
         // the sensor.
         if (!CanAddSensor)
         {
-            SetPickerStatus("ComTdTankCalibrationSensorLimit");
-            return;
-        }
-
+            SetPickerStatus(SensorLimitStatusKey);
+            return;
+        }
+
+        // Assigning through the setter syncs the host's selection and starts preparation of the
+        // session.
+        ActiveSession = GetOrAddSession(sensor);
+        ClosePicker();
+    }
+
+    private void AddAllPickedSensors()
+    {
+        // RelayCommand.Execute does not consult the predicate, so the state is checked here too.
+        if (!CanAddAllPicked)
+            return;
+
+        ComTdTankCalibrationSession? first = null;
+        // A copy is walked because each added sensor is taken off the list along the way.
+        foreach (var sensor in PickerDevices.ToList())
+        {
+            if (!CanAddSensor)
+                break;
+
+            var session = GetOrAddSession(sensor);
+            first ??= session;
+            PickerDevices.Remove(sensor);
+        }
+        NotifyPickerDevicesChanged();
+
+        // Only the first session is activated, so a large batch does not start the preparation of
+        // every sensor at once. The others are prepared when the user selects them.
+        ActiveSession = first;
+
+        if (PickerDevices.Count == 0)
+        {
+            ClosePicker();
+            return;
+        }
+
+        // The sensors that did not fit stay listed, together with the reason.
+        SetPickerStatus(SensorLimitStatusKey);
+    }
+
+    private ComTdTankCalibrationSession GetOrAddSession(Sensor sensor)
+    {
         if (!_host.Sensors.Any(existing => existing.Address == sensor.Address))
             _host.Sensors.Add(sensor);
 
         // An existing session for the address is reused, so one address never gets two sessions.
-        var session = Sessions.FirstOrDefault(existing => existing.Address == sensor.Address)
-                      ?? AddSession(sensor);
-        // Assigning through the setter syncs the host's selection and starts preparation of the
-        // session.
-        ActiveSession = session;
-        ClosePicker();
+        return Sessions.FirstOrDefault(existing => existing.Address == sensor.Address)
+               ?? AddSession(sensor);
+    }
+
+    private void NotifyPickerDevicesChanged()
+    {
+        OnPropertyChanged(nameof(PickerHasDevices));
+        NotifyCanAddAllPickedChanged();
+    }
+
+    private void NotifyCanAddAllPickedChanged()
+    {
+        OnPropertyChanged(nameof(CanAddAllPicked));
+        ConnectAllPickedSensorsCommand.NotifyCanExecuteChanged();
     }
 
     private ComTdTankCalibrationSession AddSession(Sensor sensor)
@@ -222,6 +302,10 @@
         session.RemoveRequested -= OnSessionRemoveRequested;
         Sessions.Remove(session);
         session.Dispose();
+        // A place is free again, so a message about the sensor limit no longer holds.
+        if (_pickerStatusKey == SensorLimitStatusKey)
+            ClearPickerStatus();
+        NotifyCanAddAllPickedChanged();
         OnPropertyChanged(nameof(CanAddSensor));
         OnPropertyChanged(nameof(HasActiveSession));
 
